The settings screen can show a credit balance that belongs to nobody. Auth changes re-raise only the email and login flags, so after a logout the previous balance stays in `CreditBalance`. After a login, no balance appears until something reloads the screen. A balance request that is still running when the account changes also writes its answer for the old session once it returns. The balance should always match the current auth state: cleared on logout, fetched on login, and never overwritten by a response from an earlier session.

Today `CreditBalance` changes only inside `RefreshBalanceAsync`. That method clears the value when `_authService.IsLoggedIn` is false. Otherwise it awaits `_api.GetBalanceAsync` and stores the result, or null on any exception. `OnAuthStateChanged` only raises property changes for `UserEmail` and `IsLoggedIn`, and the constructor comment says so outright: the balance updates only when `RefreshBalanceAsync` runs. The settings dialog formats `CreditBalance` into its credit label whenever it has a value. So the stale number is something a user actually sees.

Take a user logged in with a balance of 120 who logs out while the dialog is open. Under the present lines, `IsLoggedIn` becomes false and the dialog reacts to that. `CreditBalance` still holds 120, so the label keeps reading 120 for a signed-out user. Under the new lines, the auth handler runs the refresh. It sees the logged-out state and sets `CreditBalance` to null before its first await, so the label clears at once.

The second weakness is a race inside `RefreshBalanceAsync`. The login check happens before the await and the assignment happens after it. Suppose account A's request is in flight and the user switches to account B before it returns. A's 120 is then written even though B is now signed in. A simple check of `IsLoggedIn` after the await would not catch this, because B is also logged in.

I will give each auth session a generation number. A private int field is bumped with `Interlocked.Increment` in `OnAuthStateChanged`. `RefreshBalanceAsync` reads it with `Volatile.Read` before the login check and compares it again after the API call. If the number moved, or the user is no longer logged in, the response is dropped. The try/catch now fills a local `balance`, and the property is assigned only after that check, so a failed call is also ignored when it belongs to an old session.

A cancellation token per session would be heavier. Callers already pass their own `ct`, and it would need linking and disposal. The counter is all that is needed to tell an old answer from a current one.

`OnAuthStateChanged` then starts `RefreshBalanceAsync()` without awaiting it. That is safe because the method already catches every exception from the API call, including cancellation, so the task cannot fault. When the user is logged out, the method clears the balance synchronously and never calls the API, which covers the logout case without a separate branch. When the user has logged in, the balance is fetched for the new account. A later `LoadAsync` fetching it again is harmless. The property change for `CreditBalance` is raised on the same thread as the handler's existing `UserEmail` and `IsLoggedIn` notifications, so the threading seen by listeners does not change. The constructor comment about the balance updating only through `RefreshBalanceAsync` becomes false and has to be rewritten.

There are some edge cases. A stale response that arrives after a logout is dropped, and the value is already null because the handler cleared it. A stale response after a switch to another account is dropped, and the handler's own refresh for the new account sets the real value. A refresh started and finished within one session behaves exactly as before, including the null on failure. Nothing about `LoadAsync`, the section refreshes or the `LastCheckedAt` timestamp changes.

A test should pin down three things. First, raising `AuthStateChanged` with the auth service reporting logged out clears a previously set `CreditBalance`. Second, raising it while logged in triggers a balance fetch. Third, with a `GetBalanceAsync` held open by a completion source, an auth change before completion leaves the late result unapplied.

@@ -23,6 +23,7 @@
     private readonly ISettingsService _settings;
     private readonly IStylePresetService _stylePresetService;
     private decimal? _creditBalance;
+    private int _balanceGeneration;
 
     public SettingsViewModel(
         IAuthApiClient api,
@@ -47,8 +48,8 @@
         Styles = new StylePresetSectionViewModel(
             stylePresetService,
             StylePresetKind.Style);
-        // Removed again in Dispose. Only the email and login flags are re-raised on auth changes;
-        // the balance updates only when RefreshBalanceAsync runs.
+        // Removed again in Dispose. Auth changes re-raise the email and login flags and refresh the
+        // balance, which clears it on logout and fetches it for the newly logged-in account.
         _authService.AuthStateChanged += OnAuthStateChanged;
     }
 
@@ -130,26 +131,44 @@
     public async Task RefreshBalanceAsync(CancellationToken ct = default)
     {
         // When logged out the balance is cleared without calling the API.
+        var generation = Volatile.Read(ref _balanceGeneration);
         if (!_authService.IsLoggedIn)
         {
             CreditBalance = null;
             return;
         }
+
+        decimal? balance;
         try
         {
-            CreditBalance = await _api.GetBalanceAsync(ct).ConfigureAwait(true);
+            balance = await _api.GetBalanceAsync(ct).ConfigureAwait(true);
         }
         catch (Exception)
         {
             // Non-fatal — the account section just shows blank.
-            CreditBalance = null;
+            balance = null;
         }
+
+        // A response that arrives after the auth state changed belongs to the previous session;
+        // the refresh started by that change owns the balance now.
+        if (generation != Volatile.Read(ref _balanceGeneration) || !_authService.IsLoggedIn)
+        {
+            return;
+        }
+
+        CreditBalance = balance;
     }
 
     private void OnAuthStateChanged()
     {
+        // Invalidate any balance request still in flight for the previous session.
+        Interlocked.Increment(ref _balanceGeneration);
         OnPropertyChanged(nameof(UserEmail));
         OnPropertyChanged(nameof(IsLoggedIn));
+
+        // Not awaited: RefreshBalanceAsync swallows API failures, and when logged out it clears
+        // the balance synchronously.
+        _ = RefreshBalanceAsync();
     }
 
     public override void Dispose()
